The debug view of the ghost's chase gives a muddled picture. The scan fan is all red, so a clear ray, a ray stopped by a wall and the ray that found the player look the same. When the sweep stops at the player, the fan still draws stale or origin points. The path gizmo never shows when the path has grown past maxDistance and the player is being pulled back.

Today the scan loop casts one ray every 6 degrees and breaks out as soon as a ray hits the Player layer. Only afterwards does the debug block draw the fan, over every entry of poly. Entries past the breaking ray were not written this frame. They hold the previous sweep's points or, on the very first sweep, the zero vectors poly starts with. Take scanAngle 60, which gives 11 rays, with the player found on ray 3. Spokes and outline are then drawn to poly[4] through poly[10]. On a first sight those lines run to the world origin. All of it is Color.red, so the fan cannot tell a clear ray from a blocked one or from the ray that found the target.

I want each spoke drawn at the moment its ray is cast, coloured by the result. Green means it found the player, yellow means something else on checkLayer stopped it, and red means it ran its full scanRange clear. The green line has to be drawn before the break, and the yellow one only when the hit was not the player. A local rayCount is set to i + 1 right after each raycast, so the outline afterwards joins only poly[0] to poly[rayCount-1]. In the example above it joins rays 0 to 3 and nothing stale. The outline becomes gray so it does not read as a clear ray. I could keep a per-ray colour array and leave the drawing after the loop. But that needs another field sized in Start, and drawing inline already has the result in hand.

For a full circle the original skipped the first edge spoke and joined the first and last points instead. With per-ray spokes, the edge spokes are always drawn. They coincide there, so nothing is lost. I keep the closing segment, but only when the sweep was complete (rayCount equals poly.Length). A sweep cut short never reached the last ray. Spokes now start at transform.position everywhere, where the old loop used controller.position for all but the first. These are probably the same point. The comment saying stored points only feed the fan needs adjusting. Non-debug builds behave exactly as before: target selection, chain snapping and the break are unchanged, and rayCount is simply unused there.

The second gap is the path gizmo in OnDrawGizmos. It is always blue. Yet the behaviour that matters most to a designer is when the path exceeds maxDistance and the player gets pulled back. I sum the segment lengths much as LateUpdate does, though from controller.position to path[0] where LateUpdate starts at transform.position, and then between waypoints, and draw the path red when the sum is above maxDistance. With maxDistance 5 and segments of 2, 2.5 and 1, the total is 5.5, so the path shows red where it was blue before. With 2, 2 and 0.5 it stays blue. The existing null, count and getDestination guard still short-circuits in edit mode before controller is touched. Gizmos.color is now set inside the guard, which is harmless because nothing is drawn outside it.

These are debug-only visuals, so automated checks add little. A play-mode test could still assert that pulling starts at the same threshold the gizmo uses. Manually, I should check that a sweep stopping mid-fan draws no line towards the origin, and that the path turns red exactly when the player starts being dragged back.

@@ -77,19 +77,25 @@
 			findDelay += Time.deltaTime;
 			if(target == null && controller.isVisible())
 			{
+				// Each ray is drawn as it is cast: green when it finds the player, yellow when
+				// something else on checkLayer blocks it, red when it runs its full range clear.
+				int rayCount = 0;
 				for(int i = 0;i < poly.Length;i ++)
 				{
 					// Ray i points at -scanAngle/2 + 6i degrees from the facing; with scanAngle 60
 					// the rays run -30, -24, ... +30.
 					Vector3 rd = Quaternion.AngleAxis(scanAngle * -0.5f + i * 6, Vector3.forward) * controller.getDirection();
 					RaycastHit2D hit = Physics2D.Raycast(transform.position,rd,scanRange,checkLayer);
+					rayCount = i + 1;
 					
 					if(hit.collider != null)
 					{
-						// Stored points only feed the debug fan drawn below.
+						// Stored points also feed the debug outline drawn below.
 						poly[i] = hit.point;
 						if(hit.transform.gameObject.layer == LayerMask.NameToLayer("Player"))
 						{
+							if(Debug.isDebugBuild)
+								Debug.DrawLine(transform.position,poly[i],Color.green);
 							target = hit.transform;
 							for(int j = 0;j < arrChain.Length;j ++)
 							{
@@ -99,31 +105,26 @@
 							}
 							break;
 						}
-						
+						if(Debug.isDebugBuild)
+							Debug.DrawLine(transform.position,poly[i],Color.yellow);
 					}else if(Debug.isDebugBuild)
 					{
 						poly[i] = transform.position + rd.normalized * scanRange;
+						Debug.DrawLine(transform.position,poly[i],Color.red);
 					}
 				}
 				
-				if(Debug.isDebugBuild && (poly.Length > 0))
+				// The outline joins only the rays cast this frame, so a sweep that stops at the
+				// player does not reach back to points left from earlier frames.
+				if(Debug.isDebugBuild && (rayCount > 0))
 				{
-					// In a full circle the two edge rays overlap, so the fan is closed by joining
-					// the first and last points instead.
-					if(scanAngle < 360)
-					{
-						Debug.DrawLine(transform.position,poly[0],Color.red);
-						Debug.DrawLine(transform.position,poly[poly.Length-1],Color.red);
-					}else
-					{
-						Debug.DrawLine(poly[0],poly[poly.Length-1],Color.red);
-					}
-					
-					for(int i = 1;i < poly.Length;i ++)
-					{
-						Debug.DrawLine(controller.position,poly[i],Color.red);
-						Debug.DrawLine(poly[i-1],poly[i],Color.red);
-					}
+					for(int i = 1;i < rayCount;i ++)
+						Debug.DrawLine(poly[i-1],poly[i],Color.gray);
+					
+					// In a full circle the two edge rays overlap, so a complete sweep is closed by
+					// joining the first and last points as well.
+					if(scanAngle >= 360 && rayCount == poly.Length)
+						Debug.DrawLine(poly[0],poly[poly.Length-1],Color.gray);
 				}
 				
 				
@@ -332,8 +333,14 @@
 	
 	void OnDrawGizmos() {
 		
-		Gizmos.color = Color.blue;
 		if(path!=null && path.Count > 0 && controller.getDestination()) {
+			// The path is drawn red once it is longer than maxDistance, the length at which the
+			// player gets pulled back toward the ghost, and blue otherwise.
+			float pathDistance = Vector2.Distance(controller.position, path[0]);
+			for(int i = 1; i < path.Count; i++) {
+				pathDistance += Vector2.Distance(path[i-1], path[i]);
+			}
+			Gizmos.color = pathDistance > maxDistance ? Color.red : Color.blue;
 			Gizmos.DrawLine(controller.position, path[0]);
 			for(int i = 1; i < path.Count; i++) {
 				Gizmos.DrawLine(path[i-1], path[i]);
